The access-code dialog accepts OK, or Enter, when the code box is empty or holds only spaces, and hands back any stray leading or trailing spaces. A blank or padded code then goes to one drive or to every drive. OK should only be possible with a real code, and that code should come back without surrounding whitespace.

Today `SN` returns `textBox_SN.Text` exactly as typed. `button_OK` carries `DialogResult.OK` and is also the form's `AcceptButton`, so nothing stops the dialog from closing with OK on an empty box. The caller reads `sub.SN` and passes it to `SendAccessCode` or `SendAccessCodeForAllSQFlash`. An empty or blank code therefore gets sent. With the "For all drives" box ticked, it is sent to every drive. A code pasted with a trailing space or newline remnant is also sent with that whitespace attached. For example, an empty box currently lets OK through with `SN` equal to "". The text "  1234 " comes back unchanged. With the fix, the empty box leaves OK disabled, and "  1234 " comes back as "1234".

I can see two ways to do this. One is to intercept closing and show a message. The other is to keep the OK button disabled until there is something to send. I prefer the disabled button. It needs no extra message text, and it also covers the Enter key. The form's accept handling goes through `PerformClick`, which does nothing on a disabled button. Cancel and Escape are untouched, so the user can still back out with an empty box. The `DialogResult` values of both buttons stay as they are.

The check is based on the trimmed `SN` itself, so "has a code" and "what gets returned" cannot disagree: three spaces trim to an empty string and leave OK disabled. The enabled state is set once in the constructor right after `InitializeComponent`, so the dialog opens with OK disabled. After that, every `TextChanged` on the text box re-evaluates it. The derived dialog calls its own private `InitializeComponent` after the base constructor has run. It cannot replace the private text box, and it probably does not touch `button_OK.Enabled`, though that is worth confirming. `MaxLength` stays at 32, so the trimmed value never exceeds it. Callers keep compiling unchanged. The only visible difference for them is that `SN` no longer carries surrounding whitespace and is never empty after OK.

A test should cover several cases. A fresh dialog should have OK disabled. Typing "abc" should enable it. Replacing the text with "   " should disable it again. Text like " abc " should come back from `SN` as "abc".

@@ -13,7 +13,8 @@
     {
         public string SN
         {
-            get { return textBox_SN.Text; }
+            // Surrounding whitespace is never part of a code, so it is dropped before the code is sent.
+            get { return textBox_SN.Text.Trim(); }
         }
 
         public bool SNForAllSQFlash
@@ -24,6 +25,21 @@
         public FormSN()
         {
             InitializeComponent();
+            textBox_SN.TextChanged += textBox_SN_TextChanged;
+            UpdateOKButton();
+        }
+
+        private void textBox_SN_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK stays disabled while the code is empty or only whitespace, which also keeps Enter from accepting it.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            button_OK.Enabled = SN.Length > 0;
         }
 
         private void InitializeComponent()
